Life time gained while the knight's timer is nearly full is thrown away. A successful action or a wind-up key tops the timer up to its maximum and the rest vanishes, so a player who does well early gets nothing for it. Designers should be able to let a level bank that surplus, up to a limit they set in the inspector, and have the countdown use the banked time before the timer itself. Other scripts should be able to read the banked amount. Checkpoints must save and restore it. Levels that do not opt in must play exactly as now.

The timer can be refilled in three ways: ActionSuccessful, ForxueTiaosc and the WindUpKey branch of ReceivedHit. Each one adds its seconds to lifetime and passes the sum through Mathf.Min with maxLifetime. The clamp is right for the timer, but it is also where the surplus disappears. Nothing in those lines records how much was cut off, so no later code can give it back.

The numbers make it plain. With lifetime at 7, successfulActionAdd at 5 and maxLifetime at 10, the sum is 12 and the timer ends at 10. Two seconds are gone. If a second action follows before any time has drained, the sum is 15, the timer stays at 10, and all five seconds are lost. Keeping the timer high is good play, and the present lines give the least to exactly that player.

Raising maxLifetime is the obvious cheap answer, and I don't want it. RemainingLife is read against MaxLife as a ratio, and KnightAnimation compares that ratio with .25f for its low-time behaviour. A bigger maximum would shift that point and change how every level feels. Letting lifetime climb past maxLifetime is no better, since the ratio would then go above one and reach readers that probably expect a full gear at most.

So I keep lifetime and its ceiling as they are and put the surplus in a second amount, reserveTime. It is capped by a public maxReserveTime that sits beside the other tuning values, where a designer would look for it. The default is zero, and zero means no banking. Scenes saved before the field exists have no value for it, so they should pick up that default and keep today's rule.

The three refills repeat the same expression, and with banking each would need the same extra steps. I would rather state the rule once, so they all go through a private AddLifetime that takes the number of seconds. It computes the total, clamps lifetime exactly as now, and only then looks at what was cut off. The amounts stay where they are: successfulActionAdd for an action, and lifeItemAdd for the key and for ForxueTiaosc.

Banking happens only when maxReserveTime is above zero and the total exceeds maxLifetime. The first condition does more than switch the feature off. Without it, a negative number typed into the inspector would go through Mathf.Min and leave a negative reserve, which the countdown would then treat as extra elapsed time. With it, a negative limit behaves like zero and reserveTime never falls below zero.

With a limit of 4, the earlier example changes as follows. The first action takes lifetime from 7 to 10 and banks 2. The second finds a total of 15, keeps lifetime at 10 and has 5 to bank, but 2 plus 5 is more than the limit, so the reserve stops at 4. With a limit of 0, both actions leave lifetime at 10 and the reserve at 0, which is today's result.

On the spending side, Update takes Time.deltaTime from lifetime while lifetime is above zero. I pass the frame's time through SpendReserve first. It takes as much as it can from the reserve and returns what is left over, and only that remainder comes off lifetime. When the reserve is empty it takes nothing and returns the full frame time, so the subtraction is the same as the present one.

The frame on which the reserve runs out needs care. If 0.25 seconds are banked and the frame lasts 0.5, the reserve drops to 0 and the remaining 0.25 comes off lifetime, so a full timer of 10 goes to 9.75. Skipping the lifetime step whenever any reserve exists would be simpler, but it would hand out a bit of free time that depends on the frame rate. Returning the remainder avoids that and also copes with a long frame after a hitch.

I leave the spending inside the branch for a positive lifetime. Surplus only exists once lifetime has reached its maximum, and lifetime does not drain until the reserve is used up, so a positive reserve goes with a full timer in normal play. The refresh of lastRealTime stays on the line after the subtraction and still runs on every such frame, including those paid for by the reserve. The clamp to zero, on which the depleted hit relies, is still there too.

A refill from below zero needs no special case. With lifetime at -0.3 and an addition of 5, the total is 4.7, well under a maximum of 10, so lifetime becomes 4.7 and nothing is banked. The debt is paid before anything can count as surplus, which seems the fair reading. It also means a player cannot hold a reserve while the timer itself is in trouble.

Checkpoints have to carry the new amount. SaveState sets lifetime to maxLifetime and stores it; I store the reserve beside it without adding to it, because that refill is a reset and not something the player earned. RestoreState puts the stored value back. Without this, time banked after a checkpoint would survive a failure and could be gathered again on each retry. Clearing the reserve on restore would avoid that but would take away time earned before the checkpoint.

For reading, I add a ReserveLife property next to RemainingLife and MaxLife, with no setter, since the amount should only change through refills, the countdown and checkpoints. I don't fold it into RemainingLife: callers divide that by MaxLife, and they should keep getting the timer alone. The visible effect in a level that opts in is that the timer stays full while the reserve drains. Showing the reserve on screen would be separate work in the HUD.

A test should fix the default first: with the limit at 0, refilling from 7 by 5 gives 10 and a ReserveLife of 0. Then, with a limit of 4, the same refill should give 10 and 2, and another should stop at 4. I would also check that all three ways of refilling bank alike, that a frame longer than the reserve charges only the remainder to the timer, and that a restore returns the reserve held at the checkpoint even when more was banked afterwards.

@@ -64,6 +64,17 @@
     /// How many seconds a successful action will add to the doll time.
     /// </summary>
     public float successfulActionAdd = 5;
+
+    /// <summary>
+    /// How many seconds of surplus life time can be banked once the timer is full.
+    /// Banked time is spent before the timer itself. Zero turns banking off.
+    /// </summary>
+    public float maxReserveTime = 0;
+
+    /// <summary>
+    /// How many seconds are banked right now. Never negative.
+    /// </summary>
+    private float reserveTime;
     
     /// <summary>
     /// What attachments are currently active at what points. Should look like the actual setup.
@@ -191,6 +202,7 @@
     private int cbc;
 
     private float checkpointLifetime;
+    private float checkpointReserveTime;
     private bool checkpointCollectedGear;
 
     private bool checkpointJumpAllowed = true;
@@ -326,6 +338,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds banked on top of RemainingLife. Always zero while maxReserveTime is zero.
+    /// </summary>
+    public float ReserveLife
+    {
+        get
+        {
+            return reserveTime;
+        }
+    }
+
     public float MaxLife
     {
         get
@@ -476,7 +499,10 @@
         {
             if (lifetime > 0)
             {
-                lifetime = Mathf.Max(lifetime - Time.deltaTime, 0);
+                // Banked time pays for the frame first. Only what it cannot cover comes off the
+                // timer.
+                float elapsed = SpendReserve(Time.deltaTime);
+                lifetime = Mathf.Max(lifetime - elapsed, 0);
                 lastRealTime = Time.realtimeSinceStartup;
                 // The depleted hit fires only on the frame lifetime is clamped to exactly 0. The
                 // next frame's real-time step takes it below 0 unless the countdown is stopped or
@@ -517,18 +543,47 @@
     /// </summary>
     public void ActionSuccessful()
     {
+        AddLifetime(successfulActionAdd);
+    }
+
+    /// <summary>
+    /// Gets a life item. Called by the wind-up key.
+    /// </summary>
+    public void ForxueTiaosc()
+    {
+        // Same refill and clamp as the WindUpKey hit.
+        AddLifetime(lifeItemAdd);
+    }
+
+    /// <summary>
+    /// Adds life time to the timer. What does not fit under maxLifetime is banked,
+    /// as far as maxReserveTime allows.
+    /// </summary>
+    /// <param name="seconds">How many seconds to add.</param>
+    private void AddLifetime(float seconds)
+    {
         // Clamped to maxLifetime. With lifetime 7, add 5 and max 10, the result is 10, not 12. A
         // negative lifetime of -0.3 recovers to 4.7.
-        lifetime = Mathf.Min(lifetime + successfulActionAdd, maxLifetime);
-    }
-
-    /// <summary>
-    /// Gets a life item. Called by the wind-up key.
-    /// </summary>
-    public void ForxueTiaosc()
-    {
-        // Same refill and clamp as the WindUpKey hit.
-        lifetime = Mathf.Min(lifetime + lifeItemAdd, maxLifetime);
+        float total = lifetime + seconds;
+        lifetime = Mathf.Min(total, maxLifetime);
+
+        // In the first example the surplus is 2. It is lost when banking is off.
+        if (maxReserveTime > 0 && total > maxLifetime)
+        {
+            reserveTime = Mathf.Min(reserveTime + (total - maxLifetime), maxReserveTime);
+        }
+    }
+
+    /// <summary>
+    /// Takes elapsed time out of the banked time.
+    /// </summary>
+    /// <param name="elapsed">How many seconds have passed.</param>
+    /// <returns>The seconds the banked time could not cover.</returns>
+    private float SpendReserve(float elapsed)
+    {
+        float spent = Mathf.Min(reserveTime, elapsed);
+        reserveTime -= spent;
+        return elapsed - spent;
     }
 
     /// <summary>
@@ -541,7 +596,7 @@
         if (type == HitRecord.HitType.WindUpKey)
         {
             // Plus one life.
-            lifetime = Mathf.Min(lifetime + lifeItemAdd, maxLifetime);
+            AddLifetime(lifeItemAdd);
         }
         else if (type == HitRecord.HitType.Coin)
         {
@@ -1089,6 +1144,8 @@
         // always starts with a full timer.
         this.lifetime = this.maxLifetime;
         this.checkpointLifetime = this.lifetime;
+        // The refill above is a reset, not a gain, so it adds nothing to the banked time.
+        this.checkpointReserveTime = this.reserveTime;
         this.checkpointCoinCount = this.coinCount;
         this.checkpointFairyCount = this.fairyCount;
         this.checkpointCollectedGear = this.collectedGear;
@@ -1123,6 +1180,8 @@
     public override void RestoreState()
     {
         this.lifetime = this.checkpointLifetime;
+        // Time banked after the checkpoint is dropped, so retries cannot pile it up.
+        this.reserveTime = this.checkpointReserveTime;
         this.coinCount = this.checkpointCoinCount;
         this.fairyCount = this.checkpointFairyCount;
         this.collectedGear = this.checkpointCollectedGear;
